The option quote tests lean heavily on the put side. When a chain is narrowed to one expiry, only the puts are picked out and checked, and the binary round trip is only exercised with a put whose gamma is never set. A quote that lost its call side or its gamma on the way to disk and back would go unnoticed. Please cover calls as well: selecting them from a chain, and saving and reading one back with its side, prices, delta and a real gamma intact. The existing put checks should all stay.

The present tests treat the put as the representative option. In the chain test the quotes for the near expiry are filtered with SecurityType.Put, their strikes are compared with 90, 100 and 110, and every result is checked to be a put. The only other type selection beside it asks for SecurityType.Stock and expects nothing. No line there asks for calls, so the one selection that should return the other half of the same expiry is never pinned down.

The round trip has the same lean. The quote that goes through Serializer is expected back as a put at strike 95, and the comment above it says gamma is left unset and must come back as NaN. That is a fair check of an unset value, but it cannot tell a gamma that is stored faithfully from one that is simply NaN on every quote that is read. Likewise, a read quote whose type always ended up as Put would satisfy the present type check.

Two example inputs show the difference. Take a call at strike 105 for the near expiry, bid 1 and ask 1.2, with delta 0.45 and gamma 0.03. Under the present lines no such quote is written at all, so a fault that turned it into a put or blanked its gamma leaves the tests green. Under the new lines it has to come back as SecurityType.Call with gamma 0.03, and either fault fails by name. For the chain, filtering the near expiry by call is not attempted today; afterwards it has to give exactly three quotes, at 90, 100 and 110.

For the selection I put the call check straight after the put check, on the same chain, because the two are halves of one statement about that expiry. I also count the calls. The strikes comparison alone might hide duplicates, since a strike list probably holds each strike once, and a count of three closes that gap. Each selected quote is checked for its type too, just as the puts are, so a filter that let puts through at the same strikes cannot pass.

For the round trip I considered turning the existing test into a parameterised one that runs for both sides. I decide against it because its expectations are specific: it wants an unset gamma, a server name and a culture, and folding a set gamma into it would either drop the NaN check or need a condition inside the test. A separate test for the call keeps both statements plain. The put test keeps every assertion it has, and its comment gains a pointer to where gamma does get a value.

Writing a second round trip would repeat the five lines that create a temporary file, serialise in binary mode, read into a null reference and delete the file. I move those into one small private method that both tests call. The sequence stays as it is, including starting from null, so the quote that comes back is the one Deserialize supplied and not the object that was written. The put test therefore goes through the same steps as before.

The values for the call need a little care. Delta is positive, as suits a call, and gamma differs from delta, so a swap of the two would show up. Both are compared exactly, as are the bid and ask, because a binary form should keep a double unchanged and the put test already expects that of 2.5 and 2.7. The symbol is compared with that of the written quote instead of a literal, since its format is the helper's business. I take gamma to be assignable in the same way as delta, which the wording about leaving it unset strongly suggests.

The opening comment of the file speaks of a single round trip of an OptionQuote, which stops being accurate, so it has to mention both puts and calls. Nothing outside the tests needs to change, because this only states more of what the library is already expected to do. If the call test does fail, that points to a real loss in the stored quote and should be followed up there, not by loosening the check.

@@ -1,6 +1,6 @@
 /*
- * Checks the chain query extensions on lists of option quotes, a binary round trip of an
- * OptionQuote through Serializer, and how the MergedQuotes serverName setter spreads the name. The
+ * Checks the chain query extensions on lists of option quotes, binary round trips of put and call
+ * OptionQuotes through Serializer, and how the MergedQuotes serverName setter spreads the name. The
  * quotes come from the Chains helpers, with the near and far expiries 30 and 90 days from today.
  */
 using System;
@@ -45,6 +45,12 @@
             List<OptionQuote> nearPuts = chain.selectOptionByDate(near).selectOptionsByType(SecurityType.Put);
             Assert.Equal(new List<double> { 90, 100, 110 }, nearPuts.getOptionsStrikes());
             Assert.All(nearPuts, q => Assert.Equal(SecurityType.Put, q.type));
+            // The same expiry also holds one call per strike. The count shows that no strike is
+            // returned twice.
+            List<OptionQuote> nearCalls = chain.selectOptionByDate(near).selectOptionsByType(SecurityType.Call);
+            Assert.Equal(3, nearCalls.Count);
+            Assert.Equal(new List<double> { 90, 100, 110 }, nearCalls.getOptionsStrikes());
+            Assert.All(nearCalls, q => Assert.Equal(SecurityType.Call, q.type));
             // The chain holds no stock quotes, so the stock selection is empty.
             Assert.Empty(chain.selectOptionsByType(SecurityType.Stock));
         }
@@ -59,15 +65,11 @@
             quote.impliedVolatility = 0.31;
             quote.delta = -0.4;
             // Each field gets a value other than its default, including a fractional lot of 10.5,
-            // so each one can be checked after the round trip; gamma is left unset and must come
-            // back as NaN.
+            // so each one can be checked after the round trip; gamma is left unset here and must come
+            // back as NaN, and the call test below gives it a value.
             quote.optionLots = 10.5;
 
-            string path = Path.GetTempFileName();
-            Serializer.Serialize(SerializeMode.Binary, quote, path);
-            OptionQuote read = null;
-            Serializer.Deserialize(ref read, path);
-            File.Delete(path);
+            OptionQuote read = roundTrip(quote);
 
             Assert.Equal(SecurityType.Put, read.type);
             Assert.Equal(95, read.strike);
@@ -83,6 +85,37 @@
             Assert.Equal("en-US", read.cultureString);
             Assert.Equal(quote.symbol, read.symbol);
             Assert.Equal("XYZ", read.underlyingSymbol);
+        }
+
+        [Fact]
+        public void CallQuoteKeepsItsSideAndGreeksThroughSerializer()
+        {
+            OptionQuote quote = Chains.option(SecurityType.Call, 105, near, 1, 1.2);
+            // Delta and gamma differ, so a mix-up between the two would show.
+            quote.delta = 0.45;
+            quote.gamma = 0.03;
+
+            OptionQuote read = roundTrip(quote);
+
+            Assert.Equal(SecurityType.Call, read.type);
+            Assert.Equal(105, read.strike);
+            Assert.Equal(near, read.expirationDate);
+            Assert.Equal(1, read.bid);
+            Assert.Equal(1.2, read.ask);
+            Assert.Equal(0.45, read.delta);
+            Assert.Equal(0.03, read.gamma);
+            Assert.Equal(quote.symbol, read.symbol);
+        }
+
+        // Writes the quote to a temporary file in binary form and returns what is read back.
+        static OptionQuote roundTrip(OptionQuote quote)
+        {
+            string path = Path.GetTempFileName();
+            Serializer.Serialize(SerializeMode.Binary, quote, path);
+            OptionQuote read = null;
+            Serializer.Deserialize(ref read, path);
+            File.Delete(path);
+            return read;
         }
 
         [Fact]
